The fake server always serves exactly one random slot result between two scripted ones. That rhythm is hard-wired, so there is no way to make scripted results rarer, for more natural-looking demos, or to serve them on every spin when checking the scripted grids one after another. The number of random spins after each scripted result should be settable, and the current alternation should stay the default.

GetResultIndex decides between a scripted grid and a random one from the counter randomTime. While randomTime is below 1, the call takes the scripted branch, sets randomTime to 1 and returns a list index. The next call sees randomTime at 1 and takes the else branch. That branch clears returnForecastId, decrements randomTime and returns 999, which SetResultData turns into a random grid. Because the scripted branch always writes the literal 1, scripted and random turns can only alternate one to one. The literal is the only thing that fixes this rhythm.

I want to replace that literal with a stored count and expose the count through a public property, so the owner of the fake server can set it. The else branch already counts randomTime down one step per call. If the scripted branch writes a larger count, that many random turns follow before the next scripted one, and the else branch needs no change. An extra boolean such as "always scripted" would handle only one case, and a chance-based roll would make the scripted sequence hard to predict. A count covers both ends: 0 gives all scripted turns and larger values spread them out. The property's setter clamps negative values to 0 with Math.Max from System, which is already imported. A negative count would behave like 0 anyway, since randomTime < 1 would hold again, but clamping keeps the stored value honest. The default of 1 keeps today's behaviour exactly.

Some examples. With the default 1 the calls give scripted, 999, scripted, 999, as now. With the count set to 3 they give scripted, 999, 999, 999, scripted. With the count set to 0, or to -2 after clamping, every call takes the scripted branch, and curResultID steps through listData on each spin. The existing grade-6 skip and the wrap-around checks still apply there.

One edge case is changing the count while random turns are still pending. The count is read only in the scripted branch, so the random turns already queued run out at the old length and the new count applies from the next scripted turn. I state this in the property's doc comment. Forecast behaviour follows the same pattern as today. returnForecastId is set on scripted turns when curResultID is even and is zeroed on every random turn, so with a larger count more spins report forecast 0.

Two comments become false and have to be rewritten: the summary on randomTime, which says it is set to 1, and the explanation above the branch in GetResultIndex, which describes strict alternation. A test should pin the call sequence for counts 0, 1 and 3, check that a negative value reads back as 0, and check that a count changed mid-run only takes effect after the pending random turns.

@@ -47,10 +47,23 @@
     int betValue = 0;
     int[,] currentResult = null;
     /// <summary>
-    /// While below 1, the next GetResultIndex call serves a scripted grid and sets this to 1, so
-    /// the call after that serves a random grid.
+    /// While below 1, the next GetResultIndex call serves a scripted grid and sets this to
+    /// randomSpins, so that many following calls serve random grids.
     /// </summary>
     int randomTime = 0;
+    /// <summary>
+    /// Number of random grids served after each scripted grid; 1 keeps the strict alternation.
+    /// </summary>
+    int randomSpins = 1;
+    /// <summary>
+    /// How many random spins follow each scripted result. Negative values are treated as 0, which
+    /// makes every spin scripted. A new count applies from the next scripted turn on.
+    /// </summary>
+    public int RandomSpinsBetweenScripted
+    {
+        get { return randomSpins; }
+        set { randomSpins = Math.Max(0, value); }
+    }
     #endregion 
     int curResultID = 0;
     int slotID = 0;
@@ -354,12 +367,13 @@
     /// <returns></returns>
     int GetResultIndex()
     {
-        // Scripted and random turns alternate: this branch sets randomTime to 1 and returns a list
-        // index, and the next call takes the else branch, clearing the forecast id and counting
-        // randomTime back to 0.
+        // A scripted turn sets randomTime to randomSpins and returns a list index; each following
+        // call takes the else branch, clearing the forecast id and counting randomTime down until
+        // it reaches 0 and the next scripted turn comes. With randomSpins at 0 every turn is
+        // scripted, and at the default 1 scripted and random turns alternate.
         if (randomTime < 1)
         {
-            randomTime = 1;
+            randomTime = randomSpins;
             if(forecastIndex== 4)
                 forecastIndex = 0;
             // forecastIndex cycles 0 to 3 and is handed out as the forecast id only when
